When the code that enumerates a channel's column mappings moves or resets the channel's direction or index counter between two columns, the rest of the enumeration goes wrong: columns are skipped, or it stops early. The new table then silently lacks columns for that channel. An enumeration that has begun should deliver every remaining direction or index exactly once, whatever happens to the counters meanwhile. Undisturbed enumerations must give the same columns, and the counters must still advance step by step and persist.

MapData is an iterator, so everything after a yield return runs only when the caller asks for the next column. In both loops the position lives solely in the channel's own counter. Each pass takes its value from channel.NextDirection++ or channel.NextIndex++, and the while condition reads that counter again after the caller has had control. Whatever the caller does to the counter while handling a column therefore decides both whether the loop continues and which column comes next.

Take an array channel named "Temp" with indices 0 and 1, assuming the counter goes back to 0 after the last index and the cleaning leaves the names alone. The first column is Temp_0 and NextIndex is 1. If the consumer sets NextIndex to 0 at that point, the condition becomes 0 < 0 and Temp_1 never arrives. With three indices and a consumer that moves the counter from 1 to 2, the condition 0 < 2 holds, but the next pass picks up 2 and Temp_1 is skipped. A second enumeration of the same channel running in between does the same kind of damage. The direction loop has the identical flaw.

The remedy is for each enumeration to remember its own next position in a local, read from the counter right after advancing it and before the column is handed out. The condition then compares two locals. In the first example next is 1, so the loop continues, puts NextIndex back to 1, advances it and yields Temp_1. In the second, Temp_1 follows Temp_0 and Temp_2 comes after it.

Capturing only the outcome of the condition before the yield would not be enough, because the next pass would still take its value from the disturbed counter and could repeat or skip a column. Building all columns in a list first would be immune, but it would advance the counter all the way even for a caller that takes a single column, and the summary promises that counters move only as the caller enumerates. I also don't want to compute the end myself. The loop ends when the advanced counter is no longer above the current value, so the limit probably sits in the counter property, and I keep asking it by incrementing the property and reading it back.

Writing the remembered position back before advancing has two effects. In an undisturbed run it assigns the value the counter already holds, so the sequence is the same, though the setter runs one extra time per column; if it raises change notifications, that is probably harmless but worth checking. In a disturbed run, a value the consumer wrote between columns is overwritten once the enumeration resumes for another column. A change made while handling the last column survives, since no further pass follows. A fresh enumeration still starts wherever the counter stands, so one begun halfway through another gets only what remains from there. The summary should say all this.

A test should enumerate a two-element array by hand, reset NextIndex after the first column and expect Index values 0 and 1. It should do the same for directions, compare an undisturbed run with today's sequence, and check that taking one column advances the counter by one step only.

@@ -14,34 +14,45 @@
     {
         /// <summary>
         /// Lazy iterator: the channel's counters advance only as the caller enumerates, and they
-        /// persist on the channel between calls.
+        /// persist on the channel between calls. A new enumeration starts where the counter stands.
+        /// Once started it keeps its own position, so changes made to the counter between two
+        /// columns neither skip, repeat nor cut off columns. They are overwritten when the
+        /// enumeration goes on to the next column.
         /// </summary>
         IEnumerable<MapColumnScrollData2> MapData(ChannelScrollData2 channel)
         {
             if (channel.Data.IsMultiDimensionalChannel())
             {
-                var direction = channel.NextDirection;
+                var next = channel.NextDirection;
+                var direction = next;
                 do
                 {
-                    // The post-increment hands out the current direction and moves
-                    // channel.NextDirection on. With a channel named "Temp" the column name is
-                    // built from "Temp_" plus that direction.
-                    direction = channel.NextDirection++;
+                    // Put the counter back to this enumeration's position, move it on and
+                    // remember the result before the caller gets control. With a channel named
+                    // "Temp" the column name is built from "Temp_" plus the direction.
+                    direction = next;
+                    channel.NextDirection = direction;
+                    channel.NextDirection++;
+                    next = channel.NextDirection;
                     string name = RemoveIllegalCharacters(String.Format("{0}_{1}", channel.Data.Name, direction));
                     yield return new MapColumnScrollData2(new Scope2.Communications.DataBaseColumnDefintion(channel.Data.Name, name), channel.Data.GetDataType(direction)) { MapedChannel = channel.Data, Direction = direction };
-                } while (direction < channel.NextDirection);
+                } while (direction < next);
             }
             else if (channel.Data.IsArrayChannel())
             {
-                var index = channel.NextIndex;
+                var next = channel.NextIndex;
+                var index = next;
                 do
                 {
                     // Same scheme with channel.NextIndex. The column's data type and second
                     // definition argument still come from NextDirection, not from the index.
-                    index = channel.NextIndex++;
+                    index = next;
+                    channel.NextIndex = index;
+                    channel.NextIndex++;
+                    next = channel.NextIndex;
                     string name = RemoveIllegalCharacters(String.Format("{0}_{1}", channel.Data.Name, index));
                     yield return new MapColumnScrollData2(new Scope2.Communications.DataBaseColumnDefintion(channel.Data.Name, channel.NextDirection.ToString(), name), channel.Data.GetDataType(channel.NextDirection)) { MapedChannel = channel.Data, Index = index };
-                } while (index < channel.NextIndex);
+                } while (index < next);
             }
             else
             {
